Anyone holding an acquisition result has to know its private conventions to tell what it contains. Success means a Status of 0, which is also the default, so a result nobody has filled in looks successful. An unset Width or Height reads -1, and an image or template that was never stored is a null array. Callers end up comparing against bare numbers and checking arrays by hand. The result should answer these questions directly, so callers can ask whether it succeeded, whether its dimensions are known, and whether it holds an image or a template.

The class is a plain holder. It keeps a status int, two byte arrays for the image and the template, a quality byte, a matching score, and width and height ints. Every member is a bare get/set pair. All meaning sits in the magic values. `_Status` starts at 0, and the header comment says 0 is what VerifyAcquisition treats as success. `_Width` and `_Height` start at -1, and a comment explains that an unset dimension therefore reads -1. The byte arrays start null.

None of these facts can be reached in code. A caller who wants to know whether the capture worked writes `result.Status == 0` and has to know that 0 means success. A caller who wants to know whether the image is usable checks `ImageBuffer != null`, probably checks the length, and then tests the width and height against -1 or against zero. The sample program probably shows the gap: it writes `result.Template` straight to a file and prints `Width` and `Height` with no check, so for an empty result the file write fails on a null array before "Image: -1x-1" can be printed.

I want to name the two sentinel values and add read-only questions on top of them. Two public constants give the values names. `StatusSuccess` is 0, and `_Status` is initialised from it. `UnknownDimension` is -1, and `_Width` and `_Height` are initialised from it. The values stay exactly as they are, so a fresh result still reports Status 0 and Width and Height of -1. Every existing caller, the sample's console output and the test that compares `Height` against a sensor size all see the same numbers as before.

Four computed properties sit on top. `Succeeded` returns `_Status == StatusSuccess`. `HasDimensions` returns true only when both `_Width` and `_Height` are greater than zero. `HasImage` requires a non-null, non-empty `_ImageBuffer` and `HasDimensions`. `HasTemplate` requires a non-null, non-empty `_Template`. They are get-only, so they cannot drift out of step with the stored fields. Nothing new is stored and nothing about assignment changes.

I considered adding these members to `IAcquisitionComponentResult` as well. The class is COM visible with a fixed Guid, and that interface is probably the contract COM clients bind to. Changing it would break existing clients' vtable layout. So I leave the interface alone and put the new members on the class. `Succeeded` goes next to `MatchingScore`, before the region that implements the interface. The three Has properties go after the `#endregion`, so the region's name stays true. The constants are ordinary .NET constants, which COM does not expose, and that is harmless.

`HasDimensions` tests for a positive value rather than for inequality with `UnknownDimension`. A width of 0 satisfies "was set", but it cannot describe a real image. Any negative number is equally meaningless, and the setters accept any int. Because the sentinel is -1, "greater than zero" also covers the unset case, and it rules out the other nonsense values in the same test.

I keep `HasImage` from comparing the buffer length with `Width * Height`. Nothing in this class says how many bytes a pixel takes. FormAcquisition copies the buffer from one source and the dimensions from another, and the class has no way to know the pixel format. A product check could wrongly reject valid data. So `HasImage` promises only that some bytes are present and that both dimensions are positive. I say so in its summary comment, so nobody reads more into it.

`Succeeded` needs the same care. Because the default status is the success value, a freshly constructed result answers true even though it carries neither an image nor a template. That is exactly today's behaviour for `Status == 0`, and it matches what VerifyAcquisition already does, so I keep it. Its summary comment spells the point out and sends callers to `HasImage` and `HasTemplate` when they need to know whether data arrived. Whoever sets a cancel code through FormAcquisition's STATUS_CANCELED, which is presumably nonzero, will see `Succeeded` become false.

Some concrete cases show the behaviour. For a new result with nothing assigned, the current code gives Status 0, Width -1, Height -1, and null arrays. With the new members, that result answers `Succeeded` true, `HasDimensions` false, `HasImage` false and `HasTemplate` false. Suppose width and height are set to 100 and 100, `ImageBuffer` is set to a ten-byte array and `Template` is set to an empty array. Then `HasDimensions` and `HasImage` are both true, and `HasTemplate` is false because the length is 0. If only Width is set to 100 and Height stays at -1, `HasDimensions` is false and so is `HasImage`, even when the buffer is full.

Several comments have to follow the code. The file header names the constants next to the values it already describes and mentions the new questions. The summary on the byte arrays notes that `HasImage` and `HasTemplate` report whether they hold data; the point about shared references stays as it is. The comment above the width and height fields currently says an unset dimension reads -1. It becomes "reads UnknownDimension (-1)", since the initialisers now use the constant. Field initialisers run before any accessor, so the constants give exactly the values the literals gave.

A test should pin down the defaults and each boundary. A new instance should report `Succeeded` true and all three Has properties false. `Width` and `Height` should still equal -1 and `UnknownDimension`. Setting Status to any nonzero value should flip `Succeeded`. Width 0 with Height 10 should give `HasDimensions` false. An empty but non-null template should give `HasTemplate` false. A one-byte buffer with dimensions 1 by 1 should give `HasImage` true. Together these cover every comparison in the new getters.

Nothing else in the program needs to change. No caller has to adopt the new properties. The setters, the stored fields, and the identity of the arrays returned by reference all stay as they were. The change only adds ways to read state the class already holds.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one acquisition: a status code, the captured image bytes with their width
  * and height, the extracted template, a quality byte and a matching score. VerifyAcquisition
- * treats Status 0 as success, and 0 is also the default. Width and Height start at -1 until they
- * are set.
+ * treats Status 0 (StatusSuccess) as success, and it is also the default. Width and Height start at
+ * UnknownDimension (-1) until they are set. Succeeded, HasDimensions, HasImage and HasTemplate let
+ * callers ask what the result carries without relying on these conventions.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,18 @@
     [ComVisible(true)]
     public class AcquisitionComponentResult : IAcquisitionComponentResult
     {
-        private int _Status = 0;
+        /// <summary>
+        /// Status value that marks a successful acquisition; it is also the initial status.
+        /// </summary>
+        public const int StatusSuccess = 0;
+        /// <summary>
+        /// Value that Width and Height hold until they are set.
+        /// </summary>
+        public const int UnknownDimension = -1;
+        private int _Status = StatusSuccess;
         /// <summary>
         /// Both byte arrays start null and are stored and returned by reference, so callers share
-        /// the same array instances.
+        /// the same array instances. HasImage and HasTemplate report whether they hold any data.
         /// </summary>
         private byte[] _ImageBuffer;
         private byte[] _Template;
@@ -27,6 +36,15 @@
         {
             get { return _MatchingScore; }
             set { _MatchingScore = value; }
+        }
+        /// <summary>
+        /// True when Status holds StatusSuccess. A fresh result therefore reports success; this
+        /// says nothing about whether an image or a template was stored, use HasImage and
+        /// HasTemplate for that.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _Status == StatusSuccess; }
         }
         #region IAcquisitionComponentResult Members
         public int Status
@@ -101,10 +119,36 @@
         }
         /// <summary>
         /// These fields are declared after the properties that use them. Field initialisers still
-        /// run before any accessor, so an unset dimension reads -1.
+        /// run before any accessor, so an unset dimension reads UnknownDimension (-1).
         /// </summary>
-        private int _Width = -1;
-        private int _Height = -1;
+        private int _Width = UnknownDimension;
+        private int _Height = UnknownDimension;
         #endregion
+
+        /// <summary>
+        /// True when both Width and Height have been set to a positive value. A dimension that
+        /// was never set reads UnknownDimension and makes this false.
+        /// </summary>
+        public bool HasDimensions
+        {
+            get { return _Width > 0 && _Height > 0; }
+        }
+
+        /// <summary>
+        /// True when ImageBuffer holds at least one byte and both dimensions are known. The buffer
+        /// length is not compared with Width and Height, since the pixel format is not known here.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _ImageBuffer != null && _ImageBuffer.Length > 0 && HasDimensions; }
+        }
+
+        /// <summary>
+        /// True when Template holds at least one byte.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return _Template != null && _Template.Length > 0; }
+        }
     }
 }
